The end-of-command and cancellation messages put their title on the feedback service's shared default context. If logging the message fails, that title stays there, and later unrelated feedback may appear under it. The title must be cleared whatever happens, and the failure must still reach the caller.

The extended end message also counts already-linked entries separately from the other counts, so its numbers can contradict each other while the log is growing. All numbers in one message must describe the same state of the log.

Message choice, argument order and existing signatures must stay as they are for all commands.

Every dialog method here follows the same pattern. It sets `TitleMultiLanguageString` on `m_FeedbackService.DefaultContext`, calls `Log` twice, once with `DisplayStrategy.QuickInfo` and once with `DisplayStrategy.LogInfo`, and then assigns null to the title. The final assignment is an ordinary statement, so it only runs when both `Log` calls return normally.

That matters because the title is not an argument of `Log`. It is state on a context that other code very likely shares, as the name `DefaultContext` suggests. If the first `Log` throws, the title of the failed command stays there, and whatever next logs through that context without setting its own title probably appears under the wrong heading. Whoever sees that wrong heading has no hint that an earlier, unrelated command caused it.

The second weakness is in the extended variant. Its four-count `GetLogStatistics` gets errors, successes and warnings from the three-count overload, which copies `Messages` to an array, and then enumerates `vciLogger.Messages` again to count `AlreadyLinked`. The first three numbers therefore share one snapshot while the fourth comes from a later reading.

A small example shows the effect. Suppose the log holds 4 successes when the array is copied, and then one more success and one already-linked entry arrive, in that order, before the second enumeration. The present code reports 4 successes and 1 already-linked entry, although the log went from 4 and 0 to 5 and 0 and then to 5 and 1. With one copy for all counts the message says 4 and 0, which is a state the log really had. Whether entries can still arrive at that moment depends on the logger, which I would have to check, but the message should not rest on that assumption.

Both problems come from the same cause: counting and sending are spelled out again in each method and each severity branch. The title handling exists three times and the pair of `Log` calls eight times. Wrapping each copy in its own `try`/`finally` would cure the leak, but it would leave three places that have to stay right, and the next dialog variant would copy whichever one its author happened to open.

So I want one type that does the counting and one method that does the sending. `LogStatistics` copies `Messages` once in its constructor and derives all four counts from that array. `LogWithTitle` takes the navigator, the label, the message id and the counts, sets the title, logs twice and clears the title in a `finally`. The dialog methods then only decide which message id applies and which counts go with it.

I considered moving the severity decision into the shared code as well, with one routine choosing between error, warning, success and info. I decide against it because the two end dialogs differ on purpose. The three-id version falls back to the success message when every count is zero, while the four-id version sends its info message in that case. Folding them together would need a flag or an optional id to express that difference, and two short `if` chains say it more clearly.

The arguments need care, because the message texts presumably refer to them by position. The error case sends errors, warnings and successes, the warning case drops the errors, and the success case keeps only successes. In the extended version the already-linked count follows them, and the label always comes last. `LogWithTitle` receives the counts in that order and appends the label itself, so a branch cannot forget it or misplace it.

Take 0 errors, 2 warnings and 5 successes in the plain end dialog. Today `warningMessageId` is logged twice with 2, 5 and the label, and afterwards it is still logged twice with 2, 5 and the label. With 0 errors, 0 warnings, 0 successes and 3 already-linked entries, the extended dialog sends `infoMessageId` with 0, 3 and the label, both before and after. The visible difference appears only when `Log` throws or when the log changes during counting.

For the throwing case, assume the `QuickInfo` call fails. At present the exception leaves the method and the title stays on the context. With the `finally`, the title becomes null and the same exception continues to the caller. The `LogInfo` call is still not attempted, and I leave that alone: swallowing the first failure to try the second would change what callers experience, and nothing here asks for it.

I read `DefaultContext` into a local once per message. The set and the reset then certainly reach the same object, which the present repeated property reads only achieve if the property keeps returning the same context. I keep resetting to null rather than restoring an earlier title, because null is what the code leaves behind today. Each `Log` call also keeps receiving its own `MessageCellParameters` and its own array, so nothing that one call does to its arguments can affect the other.

Compatibility is mostly a matter of leaving signatures alone. The synchronisation and drag-and-drop command logics derive from these two classes and call `DisplayCancellationDialog` and `DisplayEndDialog` with their present argument lists, so those stay as they are. Both `GetLogStatistics` overloads also stay, with their odd order of error, successes, warnings, since a derived class may use them. They simply hand out values from `LogStatistics`.

The extended class keeps its own `m_feedbackService` only because the base field is private. Once it sends through `LogWithTitle`, that second reference has no purpose, so it goes and the constructor just passes the service to the base. `LogWithTitle` and `LogStatistics` have to be protected for that to work. The comments that describe the counting passes and the title reset need to follow the new behaviour too.

A test should use a feedback context whose `Log` throws on the first call, and check that the title is null afterwards and that the exception still arrives. It should do this for the cancellation dialog and both end dialogs. A second group should record the message id, the display strategies and the argument order for each severity, including the all-zero case in both variants. A third should use a logger whose `Messages` grows between enumerations, and check that the extended message reports counts from a single reading.

@@ -3,7 +3,8 @@
  * errors, warnings and successes, builds a navigator and link label over the readable log, and
  * sends the chosen message id to the feedback service's default context twice, once as quick info
  * and once as log info. The title is set on that shared context before the two Log calls and reset
- * to null after them. If the logger yields no readable log, nothing is shown. The extended class
+ * to null after them, also when one of them throws. All counts in one message come from a single
+ * snapshot of the log. If the logger yields no readable log, nothing is shown. The extended class
  * also counts already-linked entries and adds an info message for a log with no errors, warnings
  * or successes.
  */
@@ -29,8 +30,8 @@
    internal abstract class VciViewModelCommandBase< TCommandData > : CommandLogicBase< TCommandData > where TCommandData : ICommandData
    {
       /// <summary>
-      /// Stored as given with no null check, so a null service only fails once a dialog reaches its
-      /// first use of the default context.
+      /// Stored as given with no null check, so a null service only fails once LogWithTitle, its
+      /// only user, reads the default context.
       /// </summary>
       private IFeedbackService m_FeedbackService;
 
@@ -38,6 +39,35 @@
          : base( commandData )
       {
          this.m_FeedbackService = feedbackService;
+      }
+
+      /// <summary>
+      /// The counts a feedback message is built from. Messages is copied to an array once, so all
+      /// counts describe the same state of the log even if entries are added in the meantime.
+      /// Messages of any other notification type fall into none of the counts.
+      /// </summary>
+      protected sealed class LogStatistics
+      {
+         public LogStatistics( VciPersistentLogger vciLogger )
+         {
+            IVciLogMessage[] messages = vciLogger.Messages.ToArray();
+
+            Errors = messages.Count( message => message.NotificationType == NotificationType.Error );
+            Warnings = messages.Count( message => message.NotificationType == NotificationType.Warning );
+            Successes = messages.Count( message => message.NotificationType == NotificationType.Success );
+            AlreadyLinked = messages.Count( message => message.NotificationType == NotificationType.AlreadyLinked );
+         }
+
+         public int Errors { get; }
+
+         public int Warnings { get; }
+
+         public int Successes { get; }
+
+         /// <summary>
+         /// Only the extended end dialog reports this count.
+         /// </summary>
+         public int AlreadyLinked { get; }
       }
 
       /// <summary>
@@ -60,20 +90,8 @@
             return;
          }
 
-         int successes;
-         int warnings;
-         int error;
-
-         GetLogStatistics( vciLogger, out error, out successes , out warnings );
-
-         // The title is set on the shared default context rather than passed to Log, so it must be
-         // set before both calls and is reset to null afterwards so it is not left on the context.
-         m_FeedbackService.DefaultContext.TitleMultiLanguageString = new MultiLanguageString( title, creatorType );
-         // Each of the two Log calls gets its own parameter object and array; only the display
-         // strategy differs between them.
-         m_FeedbackService.DefaultContext.Log( serviceId, messageId, DisplayStrategy.QuickInfo, new MessageCellParameters( locationNavigator, new object[] { error, warnings, successes, label } ) );
-         m_FeedbackService.DefaultContext.Log( serviceId, messageId, DisplayStrategy.LogInfo, new MessageCellParameters( locationNavigator, new object[] { error, warnings, successes, label } ) );
-         m_FeedbackService.DefaultContext.TitleMultiLanguageString = null;
+         var statistics = new LogStatistics( vciLogger );
+         LogWithTitle( locationNavigator, label, creatorType, serviceId, title, messageId, statistics.Errors, statistics.Warnings, statistics.Successes );
       }
 
       /// <summary>
@@ -97,45 +115,32 @@
             return;
          }
 
-         int successes;
-         int warnings;
-         int error;
-
-         // The out order here is error, successes, warnings, which differs from the order the
-         // values take in the message arrays below.
-         GetLogStatistics( vciLogger, out error, out successes, out warnings );
-
-         m_FeedbackService.DefaultContext.TitleMultiLanguageString = new MultiLanguageString( title, creatorType );
-         if ( error > 0 )
-         {
-            m_FeedbackService.DefaultContext.Log( serviceId, errorMessageId, DisplayStrategy.QuickInfo, new MessageCellParameters( locationNavigator, new object[] { error, warnings, successes, label } ) );
-            m_FeedbackService.DefaultContext.Log( serviceId, errorMessageId, DisplayStrategy.LogInfo, new MessageCellParameters( locationNavigator, new object[] { error, warnings, successes, label } ) );
-         }
-         else if ( warnings > 0 )
-         {
-            m_FeedbackService.DefaultContext.Log( serviceId, warningMessageId, DisplayStrategy.QuickInfo, new MessageCellParameters( locationNavigator, new object[] { warnings, successes, label } ) );
-            m_FeedbackService.DefaultContext.Log( serviceId, warningMessageId, DisplayStrategy.LogInfo, new MessageCellParameters( locationNavigator, new object[] { warnings, successes, label } ) );
+         var statistics = new LogStatistics( vciLogger );
+         if ( statistics.Errors > 0 )
+         {
+            LogWithTitle( locationNavigator, label, creatorType, serviceId, title, errorMessageId, statistics.Errors, statistics.Warnings, statistics.Successes );
+         }
+         else if ( statistics.Warnings > 0 )
+         {
+            LogWithTitle( locationNavigator, label, creatorType, serviceId, title, warningMessageId, statistics.Warnings, statistics.Successes );
          }
          else
          {
-            m_FeedbackService.DefaultContext.Log( serviceId, successMessageId, DisplayStrategy.QuickInfo, new MessageCellParameters( locationNavigator, new object[] { successes, label } ) );
-            m_FeedbackService.DefaultContext.Log( serviceId, successMessageId, DisplayStrategy.LogInfo, new MessageCellParameters( locationNavigator, new object[] { successes, label } ) );
-         }
-
-         m_FeedbackService.DefaultContext.TitleMultiLanguageString = null;
-      }
-
-      /// <summary>
-      /// Messages is copied to an array once so all three Count passes read the same snapshot;
-      /// messages of any other notification type fall into none of the three counts.
+            LogWithTitle( locationNavigator, label, creatorType, serviceId, title, successMessageId, statistics.Successes );
+         }
+      }
+
+      /// <summary>
+      /// Hands out the three severity counts of one LogStatistics snapshot. The out order is error,
+      /// successes, warnings, which differs from the order the values take in the messages.
       /// </summary>
       protected void GetLogStatistics( VciPersistentLogger vciLogger, out int error, out int successes, out int warnings )
       {
-         IVciLogMessage[] messages = vciLogger.Messages.ToArray();
-
-         error = messages.Count( message => message.NotificationType == NotificationType.Error );
-         warnings = messages.Count( message => message.NotificationType == NotificationType.Warning );
-         successes = messages.Count( message => message.NotificationType == NotificationType.Success );
+         var statistics = new LogStatistics( vciLogger );
+
+         error = statistics.Errors;
+         warnings = statistics.Warnings;
+         successes = statistics.Successes;
       }
 
       /// <summary>
@@ -157,6 +162,31 @@
          locationNavigator = null;
          label = null;
          return false;
+      }
+
+      /// <summary>
+      /// Sends one message to the default context, first as quick info and then as log info. The
+      /// message arguments are the counts in the given order, followed by the label.
+      /// </summary>
+      protected void LogWithTitle( ILocationNavigator locationNavigator, MessageCellUILinkLabel label, Type creatorType, string serviceId, string title, string messageId, params object[] counts )
+      {
+         // Read once, so that the title is reset on the same context it was set on.
+         var context = m_FeedbackService.DefaultContext;
+
+         // The title is set on the shared default context rather than passed to Log, so it must be
+         // set before both calls and reset to null afterwards, even if one of them throws.
+         context.TitleMultiLanguageString = new MultiLanguageString( title, creatorType );
+         try
+         {
+            // Each of the two Log calls gets its own parameter object and array; only the display
+            // strategy differs between them.
+            context.Log( serviceId, messageId, DisplayStrategy.QuickInfo, new MessageCellParameters( locationNavigator, counts.Concat( new object[] { label } ).ToArray() ) );
+            context.Log( serviceId, messageId, DisplayStrategy.LogInfo, new MessageCellParameters( locationNavigator, counts.Concat( new object[] { label } ).ToArray() ) );
+         }
+         finally
+         {
+            context.TitleMultiLanguageString = null;
+         }
       }
    }
 
@@ -166,14 +196,8 @@
    /// </summary>
    internal abstract class VciViewModelCommandBaseWithEndDialogExtended<TCommandData> : VciViewModelCommandBase<TCommandData> where TCommandData : ICommandData
    {
-      /// <summary>
-      /// Holds its own reference to the same feedback service because the base class's field is
-      /// private.
-      /// </summary>
-      private IFeedbackService m_feedbackService;
       protected VciViewModelCommandBaseWithEndDialogExtended(TCommandData commandData, IFeedbackService feedbackService) : base (commandData, feedbackService)
       {
-         m_feedbackService = feedbackService;
       }
 
       /// <summary>
@@ -186,13 +210,17 @@
       }
 
       /// <summary>
-      /// AlreadyLinked is counted by enumerating vciLogger.Messages again, separately from the
-      /// snapshot the three-count overload takes.
+      /// Like the three-count overload, with the already-linked count taken from the same snapshot
+      /// as the others.
       /// </summary>
       protected void GetLogStatistics( VciPersistentLogger vciLogger, out int error, out int successes, out int warnings , out int alreadyLinked )
       {
-         GetLogStatistics( vciLogger, out error, out successes, out warnings );
-         alreadyLinked = vciLogger.Messages.Count( message => message.NotificationType == NotificationType.AlreadyLinked );
+         var statistics = new LogStatistics( vciLogger );
+
+         error = statistics.Errors;
+         warnings = statistics.Warnings;
+         successes = statistics.Successes;
+         alreadyLinked = statistics.AlreadyLinked;
       }
 
       /// <summary>
@@ -215,37 +243,25 @@
             return;
          }
 
-         int successes;
-         int warnings;
-         int error;
-         int alreadyLinked;
-         GetLogStatistics( vciLogger, out error, out successes, out warnings , out alreadyLinked);
-
-         m_feedbackService.DefaultContext.TitleMultiLanguageString = new MultiLanguageString( title, creatorType );
-         if ( error > 0 )
-         {
-            m_feedbackService.DefaultContext.Log( serviceId, errorMessageId, DisplayStrategy.QuickInfo, new MessageCellParameters( locationNavigator, new object[] { error, warnings, successes,alreadyLinked, label } ) );
-            m_feedbackService.DefaultContext.Log( serviceId, errorMessageId, DisplayStrategy.LogInfo, new MessageCellParameters( locationNavigator, new object[] { error, warnings, successes,alreadyLinked, label } ) );
-         }
-         else if ( warnings > 0 )
-         {
-            m_feedbackService.DefaultContext.Log( serviceId, warningMessageId, DisplayStrategy.QuickInfo, new MessageCellParameters( locationNavigator, new object[] { warnings, successes, alreadyLinked, label } ) );
-            m_feedbackService.DefaultContext.Log( serviceId, warningMessageId, DisplayStrategy.LogInfo, new MessageCellParameters( locationNavigator, new object[] { warnings, successes, alreadyLinked, label } ) );
-         }
-         else if ( successes > 0 )
-         {
-            m_feedbackService.DefaultContext.Log( serviceId, successMessageId, DisplayStrategy.QuickInfo, new MessageCellParameters( locationNavigator, new object[] { successes, alreadyLinked, label } ) );
-            m_feedbackService.DefaultContext.Log( serviceId, successMessageId, DisplayStrategy.LogInfo, new MessageCellParameters( locationNavigator, new object[] { successes, alreadyLinked, label } ) );       
+         var statistics = new LogStatistics( vciLogger );
+         if ( statistics.Errors > 0 )
+         {
+            LogWithTitle( locationNavigator, label, creatorType, serviceId, title, errorMessageId, statistics.Errors, statistics.Warnings, statistics.Successes, statistics.AlreadyLinked );
+         }
+         else if ( statistics.Warnings > 0 )
+         {
+            LogWithTitle( locationNavigator, label, creatorType, serviceId, title, warningMessageId, statistics.Warnings, statistics.Successes, statistics.AlreadyLinked );
+         }
+         else if ( statistics.Successes > 0 )
+         {
+            LogWithTitle( locationNavigator, label, creatorType, serviceId, title, successMessageId, statistics.Successes, statistics.AlreadyLinked );
          }
          else
          {
-            // Reached when errors, warnings and successes are all zero, so successes is always 0
+            // Reached when errors, warnings and successes are all zero, so Successes is always 0
             // here, yet it is still sent to keep the same argument shape as the success case.
-            m_feedbackService.DefaultContext.Log( serviceId, infoMessageId, DisplayStrategy.QuickInfo, new MessageCellParameters( locationNavigator, new object[] { successes, alreadyLinked, label } ) );
-            m_feedbackService.DefaultContext.Log( serviceId, infoMessageId, DisplayStrategy.LogInfo, new MessageCellParameters( locationNavigator, new object[] { successes, alreadyLinked, label } ) );
-         }
-
-         m_feedbackService.DefaultContext.TitleMultiLanguageString = null;
+            LogWithTitle( locationNavigator, label, creatorType, serviceId, title, infoMessageId, statistics.Successes, statistics.AlreadyLinked );
+         }
       }
 
    }
